Saving an ingoing task always writes back the state its window holds, even when the recipient has only typed a chat message. If the copy's state has changed in the database since the window was opened, that save silently reverts it, and the sender is told of a state change nobody made. Saving should store a state only when the recipient actually chose one in that window. Otherwise the stored state should stay as it is and the open window should show it afterwards. Marking a task as solved must keep working, including from an outdated window.

Save decides whether there is a state to store by comparing two values: the state in the freshly read row and the state on the view model. If they differ, it overwrites the row, stamps LastReviewDate, calls TaskData.UpdateOutgoingState and clears the outgoing task's ViewDate. The comment on Save adds that the sender is told of a changed state by a notice. All of this rests on the assumption that a difference means the recipient has answered.

That assumption fails as soon as the row moves while a window is open. Load copies the state onto the model once, and the model then holds that value for as long as the window lives, unless DoneTask sets it to solved. A difference at save time can therefore mean two things: the recipient chose something here, or somebody stored something elsewhere. The present condition treats both as the first.

Take a copy that is unsolved when window A loads it. The same recipient then marks it solved from another machine, so the row now holds TaskIngoingState.Solved. Back in window A they send one chat message, which goes through Save. The row says solved, the model says unsolved, the two differ, and the unsolved value is written. The answer is lost, LastReviewDate claims a review that did not happen, and the sender gets a misleading notice.

Two values are not enough to tell the cases apart; I need a third, the state the window was given. With that baseline the rule is simple. If the model still equals its baseline, nobody chose anything here and the stored value stands. If the model differs from its baseline, the recipient answered, and the answer is stored where it differs from the row. In the example, baseline and model are both unsolved, so Save leaves the row solved and brings window A up to solved.

The next question is where the baseline lives. A plain dictionary field on the service is tempting but does not work: IngoingTaskView builds its own IngoingTaskService and saves through that, while TaskListViewModel and TaskInfoViewModel load through theirs. What one instance remembers, the saving instance would not know. The memory has to be shared by all instances, so it must be static.

A static dictionary would keep every opened model alive until the program ends. ConditionalWeakTable fits better: it keys on the object's identity, does not keep the key alive, and drops the entry once the model is collected. It also saves me from finding a moment at which a window counts as closed. It is part of the standard library from .NET 4 on, so the project's target framework is worth a glance, though I expect no trouble there.

The other candidate is an extra property on IngoingTaskViewModel. That would be shorter, but it puts a storage concern into a class that exists to be bound to a window, and any code with the model in hand could change it. The question of what was stored when the model was read belongs to the service that reads and writes the row, so I keep it there as a small private class.

Comparing with the baseline leaves one hole. Suppose the window was loaded as solved, the sender's side has since put the copy back to an unsolved state, and the recipient marks it solved again from the outdated window. DoneTask assigns Solved to a model that already holds Solved, so model and baseline agree and the rule would call that no answer. Today the solved state is stored in this situation, and it has to stay that way. So DoneTask also records that an explicit answer was given, and Save treats that flag as equal to a changed state.

The baseline must move only when a save succeeds. Save already has an afterSubmit list of actions, whose name says they run once the changes are submitted, so I queue the update there instead of doing it in place. If submitting throws, the model still counts as answered and a second attempt stores the answer. After a success the flag is cleared and the baseline becomes the stored answer, so a later chat message from the same window does not impose that answer again on a row that has moved on.

Bringing the window up to date goes through the same list. When nothing was chosen and the row differs, I read the state's name from the row's T_TASK_INGOING_STATE and queue an action that sets StateName, then StateId, and moves the baseline. That is the order DoneTask uses, so whatever is bound to these properties sees a familiar sequence. I read the association only on the path that does not assign StateId, because a data context of this sort probably objects to a foreign key being changed once its related row has been loaded.

A model that did not come from Load has no baseline. For such a model I keep the present meaning: any difference from the row is an answer. That is the compatible choice for code that builds a model itself and passes it to Save, if there is any. After its first successful save it has a baseline like every other model.

When both sides have moved, meaning the recipient chose a state here and the row changed to yet another one, the choice made in this window wins, exactly as it does now. I considered refusing such a save or asking the user, but an explicit answer is the one thing this class exists to record. The remaining gap between reading the row and submitting it is no wider than before, and I leave it alone.

Callers notice very little. The signatures of Load, Save and DoneTask stay the same. The visible difference is that a save without an answer may leave StateName and StateId on the model changed, so an open window can turn to solved after a message is sent. In that case the state branch is not entered, so it neither stamps LastReviewDate nor clears the task's ViewDate. The comments on the class, on Save and on DoneTask should say so, because the rule is not obvious from the signatures.

Tests should pin down the sequences, not the helpers. Load a copy, change its row to solved through another context, save the untouched model, and expect the row still solved, LastReviewDate unchanged and the model showing solved. Load, call DoneTask, save, and expect the solved state with a fresh LastReviewDate. Load a solved copy, put the row back to unsolved, call DoneTask, save, and expect solved. Finally, save an answer, change the row again, save once more from the same model, and expect the newer row to survive. Loading and saving through two different service instances in each of these would guard the reason for the shared memory.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BelleLor;
 using BelviRo.Tasks.ViewModels;
 using TelraDor;
@@ -10,9 +11,16 @@
     /// <summary>
     /// A recipient's copy of a task (T_TASK_INGOING): the task itself is read from its outgoing
     /// task, the recipient answers by marking it solved and talks through the shared chat.
+    /// Only an answer given in a window is stored as a state: a window that merely shows an
+    /// outdated state never puts it back over a newer one.
     /// </summary>
     public class IngoingTaskService
     {
+        // The states the open models were given. Static, because a model may be loaded by one
+        // service instance and saved by another; weak, so that a closed model is not kept alive.
+        static readonly ConditionalWeakTable<IngoingTaskViewModel, StateBaseline> _baselines =
+            new ConditionalWeakTable<IngoingTaskViewModel, StateBaseline>();
+
         IViewManager _viewManager;
 
         public IngoingTaskService(IViewManager viewManager)
@@ -20,6 +28,10 @@
             _viewManager = viewManager;
         }
 
+        /// <summary>
+        /// Reads the copy for its window and remembers the state it is shown with, so that Save
+        /// can tell an answer of the recipient from a state that was only displayed.
+        /// </summary>
         public IngoingTaskViewModel Load(long id)
         {
             L.Debug(); L.Debug("Enter method: id={0}", id);
@@ -46,6 +58,7 @@
                     model.ViewDate = ingoing.ViewDate;
                     model.StateName = ingoing.T_TASK_INGOING_STATE.Name;
                     model.StateId = (TaskIngoingState)ingoing.StateId;
+                    RememberState(model, (TaskIngoingState)ingoing.StateId);
                     if (task.T_ACT != null)
                         model.Case = new IngoingTaskViewModel.CaseElement(task.T_ACT.ID)
                         {
@@ -81,6 +94,8 @@
         /// <summary>
         /// Stores the recipient's state, new chat messages and files; the sender is told of a
         /// changed state or a new message by a notice and sees the task as not viewed.
+        /// A state the recipient did not choose in this window is not written; if the stored
+        /// state has changed since the window was loaded, the model takes it over.
         /// </summary>
         public void Save(IngoingTaskViewModel model)
         {
@@ -93,9 +108,22 @@
                     var ingoing = dc.T_TASK_INGOINGs.Where(x => x.Id == model.Id).First();
                     var task = ingoing.T_TASK_OUTGOING;
                     var afterSubmit = new List<Action>();
-                    if (ingoing.StateId != (long)model.StateId)
-                    {
-                        ingoing.StateId = (long)model.StateId;
+                    var shownState = model.StateId;
+                    var storedState = (TaskIngoingState)ingoing.StateId;
+                    bool isAnswered = IsAnswered(model);
+                    if (isAnswered)
+                    {
+                        afterSubmit.Add(() => RememberState(model, shownState));
+                    }
+                    else if (storedState != shownState)
+                    {
+                        // The state was changed elsewhere: it stands, the window catches up.
+                        string storedName = ingoing.T_TASK_INGOING_STATE.Name;
+                        afterSubmit.Add(() => ShowStoredState(model, storedState, storedName));
+                    }
+                    if (isAnswered && storedState != shownState)
+                    {
+                        ingoing.StateId = (long)shownState;
                         ingoing.LastReviewDate = now;
                         TaskData.UpdateOutgoingState(task);
                         task.ViewDate = null;
@@ -136,13 +164,59 @@
         }
 
         /// <summary>
-        /// Marks the task as solved by this recipient; Save stores it.
+        /// Marks the task as solved by this recipient; Save stores it, even if the window
+        /// already showed the task as solved and the stored state has changed since.
         /// </summary>
         public void DoneTask(IngoingTaskViewModel model)
         {
             using (var dc = new VeltatecDataContext(DbSettingsCtrl.ConnectionString))
                 model.StateName = dc.T_TASK_INGOING_STATEs.Where(x => x.Id == (long)TaskIngoingState.Solved).Select(x => x.Name).FirstOrDefault();
             model.StateId = TaskIngoingState.Solved;
+            StateBaseline baseline;
+            if (_baselines.TryGetValue(model, out baseline))
+                baseline.IsAnswered = true;
+        }
+
+        /// <summary>
+        /// Tells whether the recipient chose the state of the model. A model that was not
+        /// loaded here has nothing to compare with, its state counts as chosen.
+        /// </summary>
+        static bool IsAnswered(IngoingTaskViewModel model)
+        {
+            StateBaseline baseline;
+            if (!_baselines.TryGetValue(model, out baseline))
+                return true;
+            return baseline.IsAnswered || baseline.StateId != model.StateId;
+        }
+
+        /// <summary>
+        /// Takes the state as the one the model now stands on, with no answer given yet.
+        /// </summary>
+        static void RememberState(IngoingTaskViewModel model, TaskIngoingState state)
+        {
+            var baseline = _baselines.GetOrCreateValue(model);
+            baseline.StateId = state;
+            baseline.IsAnswered = false;
+        }
+
+        /// <summary>
+        /// Brings the model up to a state that was stored elsewhere.
+        /// </summary>
+        static void ShowStoredState(IngoingTaskViewModel model, TaskIngoingState state, string stateName)
+        {
+            model.StateName = stateName;
+            model.StateId = state;
+            RememberState(model, state);
+        }
+
+        /// <summary>
+        /// The state a model was loaded or last saved with, and whether the recipient has
+        /// explicitly answered since.
+        /// </summary>
+        class StateBaseline
+        {
+            public TaskIngoingState StateId;
+            public bool IsAnswered;
         }
     }
 }
